A package row in the performance chart tree cannot tell a binding whether it has anything to expand. The tree grid has to ask for the child rows, which builds a fresh list on every call, and nothing announces when the answer changes. Packages should offer a read-only, bindable yes/no named HasTreeGridChildRows, true when the package holds any requirement, nested package or additional row. It should notify only when the answer really changes, and a refresh from view data should give at most one such notification, so an expander does not flicker. Existing members keep behaving as they do.

A package row keeps three child lists: requirements, nested packages and additional rows. A tree grid that draws an expander needs one fact from them, namely whether any of the three has content. The only combined answer at this point is GetTreeGridChildRows, whose comment says it builds a fresh list on each call. That is fine for filling the grid, but it is a clumsy way to get a yes or no, and a method result gives a binding nothing to listen to.

A view could combine the counts of Requirements, Packages and AdditionalChildRows itself, but then every view has to know which lists count as tree rows. AdditionalChildRows also returns a new wrapper on each read, which makes it an awkward thing to attach to. The knowledge belongs on the package, so I want a bool property there with a private setter that raises a change notification only when the value flips.

For keeping it current, the natural signal is the collections themselves. Each of them is passed to a ReadOnlyObservableCollection constructor, which only accepts an ObservableCollection, so CollectionChanged is available on all three. Subscribing in the constructor covers single additions as well as any removal, whichever path it arrives by. The alternative is to recompute by hand at each spot that touches a list, but that depends on nobody forgetting a spot later. The subscriptions connect a package to its own private collections only, so they keep nothing alive beyond the package itself.

Events alone have one weakness, and it sits in CopyFromViewData. The three lists are synced one after another, so between two syncs the package can look empty although it is not. Take a package that holds 3 requirements and receives view data with no requirements and 1 nested package. The requirement sync probably removes the 3 rows, at which point all lists are empty, and the nested package arrives only with the next call. A purely event-driven property would go from true to false and back to true, and a grid that collapses a row on false could lose its expanded state.

So I hold the recalculation back while the copy runs and do it once when all three lists are done. In that example the property stays true throughout and raises nothing. With a new package whose view data has 0 requirements, 2 packages and 0 additional rows, the caller today has to build a list of 2 to learn that there is something to expand. Afterwards the property goes from false to true with exactly one notification, and no list is built.

The reset of the flag and the recalculation go in a finally block. If one of the syncs throws, the exception still reaches the caller as it does now, but the package does not stay stuck ignoring later changes, and the property reflects whatever the lists hold at that moment. The order of the three syncs stays as it is, and AdditionalValues is still assigned after them, so its comment about being assigned last remains true. A listener that reacts to the new property therefore sees complete child lists but still the previous column values, which is acceptable because the answer does not depend on them.

The property speaks only about direct children. A package containing one empty nested package is expandable, so it reports true, while the nested one reports false. The project view model keeps its own collection of these packages and wraps it for bindings; nothing it relies on changes, since the new property is purely additional and the constructor still takes no arguments.

A test should pin down that a new package reports false, that view data filling any single one of the three lists turns it true, and that emptying them all turns it false again. It should also count notifications: one for the first fill, none when a refresh merely swaps requirements for packages, and none when a second child joins an already populated package. What still has to be checked is that the framework collection raises its change event for ordinary single additions, which is probably so, as the bound wrappers depend on it too.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -26,6 +27,11 @@
             // without being able to change the lists.
             Requirements = new ReadOnlyObservableCollection<OrganizationPerformanceChartRequirementDataViewModel>(_requirements);
             Packages = new ReadOnlyObservableCollection<OrganizationPerformanceChartPackageDataViewModel>(_packages);
+            // All three lists feed the tree grid, so a change in any of them can flip
+            // HasTreeGridChildRows.
+            _requirements.CollectionChanged += OnChildRowsChanged;
+            _packages.CollectionChanged += OnChildRowsChanged;
+            _additionalChildRows.CollectionChanged += OnChildRowsChanged;
         }
 
         public ReadOnlyObservableCollection<OrganizationPerformanceChartRequirementDataViewModel> Requirements { get; private set; }
@@ -67,6 +73,35 @@
         /// stay current.
         /// </summary>
         public ReadOnlyObservableCollection<ViewModel> AdditionalChildRows => new(_additionalChildRows);
+        private bool _isCopyingChildRows = false;
+        private bool _hasTreeGridChildRows = false;
+        /// <summary>
+        /// Tells whether GetTreeGridChildRows has any row to return, without building the list.
+        /// </summary>
+        public bool HasTreeGridChildRows
+        {
+            get => _hasTreeGridChildRows;
+            private set
+            {
+                if (_hasTreeGridChildRows != value)
+                {
+                    _hasTreeGridChildRows = value;
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        private void OnChildRowsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isCopyingChildRows)
+            {
+                UpdateHasTreeGridChildRows();
+            }
+        }
+
+        private void UpdateHasTreeGridChildRows() =>
+            HasTreeGridChildRows = _requirements.Count > 0 || _packages.Count > 0 || _additionalChildRows.Count > 0;
+
         /// <summary>
         /// Builds a fresh list on each call, in the same order as GetChildren but without the base
         /// class's children, so callers may change it freely.
@@ -122,11 +157,22 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             OrganizationPerformanceChartPackageDataViewData myViewData = (OrganizationPerformanceChartPackageDataViewData)viewData;
-            // Each collection is synced from its matching view data list, with this model passed
-            // as parent.
-            _requirements.CopyFromViewDataCollection<OrganizationPerformanceChartRequirementDataViewData>(this, myViewData.Requirements);
-            _packages.CopyFromViewDataCollection<OrganizationPerformanceChartPackageDataViewData>(this, myViewData.Packages);
-            _additionalChildRows.CopyFromViewDataCollection<ViewData>(this, myViewData.AdditionalChildRows);
+            // Between two syncs the package can look empty for a moment, so HasTreeGridChildRows
+            // is only updated once all three lists are done.
+            _isCopyingChildRows = true;
+            try
+            {
+                // Each collection is synced from its matching view data list, with this model
+                // passed as parent.
+                _requirements.CopyFromViewDataCollection<OrganizationPerformanceChartRequirementDataViewData>(this, myViewData.Requirements);
+                _packages.CopyFromViewDataCollection<OrganizationPerformanceChartPackageDataViewData>(this, myViewData.Packages);
+                _additionalChildRows.CopyFromViewDataCollection<ViewData>(this, myViewData.AdditionalChildRows);
+            }
+            finally
+            {
+                _isCopyingChildRows = false;
+                UpdateHasTreeGridChildRows();
+            }
             // Assigned last through the setter, so notifications fire only when the view data
             // carries a different dictionary instance.
             AdditionalValues = myViewData.AdditionalValues;
